When a section is collapsed, the only thing left of it is a title bar, yet clicking that bar does nothing. The user has to hit the small toggle button at its left end to get the section back. Let a left click anywhere on the collapsed title expand the section, and have that choice remembered exactly as it is for the button. The bar should look clickable, describe itself to assistive tools, and the button's tooltip should mention the shortcut. Clicking must never collapse anything, and sections that handle their own collapsing stay as they are.

On the generic path, the collapsed title is what stays visible while a panel is collapsed; the comment in InitializeSection says so. EnsureCollapsedTitle builds that label with 48 pixels of left padding to keep its text clear of the button placed at x 4. So the bar is mostly label, with the toggle at one end, and nothing in the label's setup responds to the mouse. The natural target, the title text itself, is inert.

The operation I need already exists. ToggleCollapsed is a one-line call to ApplyCollapsed with the inverted IsCollapsed and true for persistence, and its comment states that toggling from the button always persists. If the title goes through ApplyCollapsed with the same persistence argument, it gets the same treatment as the button. I do not want a second expansion routine that could drift from the first.

I call ApplyCollapsed(false, true) rather than reuse ToggleCollapsed, because the title has one job: bring the body back. A toggle bound to a label can undo itself if the event arrives at an awkward moment, whereas a one-way request cannot. ExpandFromTitle therefore returns early when IsCollapsed is already false or the panel is disposed, and otherwise asks for the expanded state.

A double-click on the title is the obvious alternative, and it could work in both directions. I decide against it. The native Windows static control behind a WinForms Label can copy its text to the clipboard on a double-click, so making that the official gesture would quietly cost users their clipboard contents. It is also harder to discover. A single click on a bar that exists only to stand in for a hidden section is the simpler expectation, and leaving the expanded section title alone means nobody collapses a section by clicking its heading.

The wiring belongs in the controller's constructor. InitializeSection may run more than once for a panel, and its comment notes that the factory runs only on the first call, with later calls reusing the controller. Subscribing there gives exactly one handler per panel without another marker table beside the existing ones. It also covers the case where EnsureCollapsedTitle returns a label it finds by name: that label reaches the constructor too, so it gets the cursor, description and handler just like a new one. Setting those in the label's initializer would miss it.

Take a panel with IsCollapsed true and a left click at x 200 on the bar. Today no handler of ours runs and IsCollapsed stays true. With the change, the click reaches ExpandFromTitle, which calls ApplyCollapsed(false, true). Pressing the button in the same state evaluates !IsCollapsed to false and makes the same call with the same arguments. The two routes are therefore equivalent from that point on, including whether the state is saved.

Now take a right click on the same bar. The handler compares e.Button with MouseButtons.Left, so nothing happens and the panel stays collapsed. That leaves room for a context menu on the label. I use MouseClick rather than MouseDown so that the press and release both have to happen on the label, and someone who presses and then drags away can still change their mind.

A fast double-click out of habit deserves some thought. The first click expands the section and the second lands on whatever control is restored at that spot, most likely the section's own title. Since the title click never collapses, the section does not bounce shut again. If some panel keeps an active control in exactly that place, the second click could reach it; that still has to be checked against the real panels, but I would not add a timing guard for it in advance.

For discoverability I give the label a hand cursor and an accessible description, and extend the button's tooltip with a sentence about the title. I leave the label without a tooltip of its own, because it is probably set to trim long text with an ellipsis, in which case WinForms shows the full text itself and two popups would compete. The tooltip still goes through ToolTipTextFormatter.Wrap with 72, so the longer text is formatted the way the short one is. Panels that implement the collapsing interface never get this controller, so nothing changes for them.

A test should initialize a generic panel, collapse it, raise a left MouseClick on the collapsed title and expect IsCollapsed to be false. It should repeat that with the right button and expect true. A second call to InitializeSection before the click should give the same result as one call. With remembering switched on, the saved entry for the panel should read false after the click, as it does after the button.

@@ -3,7 +3,8 @@
  * settings enable collapsible panels. Panels that implement ICollapsibleSectionControl handle
  * collapsing themselves; this helper only wires up header layout and restores their remembered
  * state. Any other UserControl gets a synthetic collapsed-title label, an overlay toggle button
- * and a SectionCollapseController. That controller is kept in a weak table keyed by the panel and
+ * and a SectionCollapseController; a left click on the collapsed title expands the panel again.
+ * That controller is kept in a weak table keyed by the panel and
  * hides the body by snapshotting and restoring child visibility and size limits. Restoring saved
  * state and normalizing the header are posted with BeginInvoke once the panel has a handle.
  * SetCollapsed and IsCollapsed only see a generic panel after InitializeSection has registered it.
@@ -84,7 +85,8 @@
             }
 
             // On the generic path the collapsed title, not the original section title, is what
-            // stays visible while the panel is collapsed.
+            // stays visible while the panel is collapsed, so it also acts as a click target for
+            // expanding the panel again.
             Label collapsedTitle = EnsureCollapsedTitle(panel, descriptor, titleLabel);
             // The factory runs only on the first call for a panel, so later calls reuse the
             // controller with its original labels and settings object.
@@ -324,7 +326,11 @@
                 AutoPopDelay = 6000,
                 ShowAlways = true
             };
-            tip.SetToolTip(button, ToolTipTextFormatter.Wrap("Expand or collapse this panel", 72));
+            // The title shortcut is mentioned here because the collapsed title has no tooltip of
+            // its own.
+            tip.SetToolTip(button, ToolTipTextFormatter.Wrap(
+                "Expand or collapse this panel. When it is collapsed, clicking its title expands it too.",
+                72));
             button.Disposed += (_, _) => tip.Dispose();
             panel.Controls.Add(button);
             EnsureHeaderButtonOverlayGuard(panel, button);
@@ -568,7 +574,8 @@
         /// Reuses an existing collapsed title by name. Otherwise it creates one at least 34 high,
         /// copying the section title's colors and font, with text from the descriptor Tag or, if
         /// that is blank, its Name. The 48-pixel left padding keeps the text clear of the button
-        /// placed at x 4, and the label stays hidden until the panel collapses.
+        /// placed at x 4, and the label stays hidden until the panel collapses. Click handling is
+        /// added by the controller that receives the label, so a reused label gets it as well.
         /// </summary>
         private static Label EnsureCollapsedTitle(UserControl panel, SectionDescriptor descriptor, Label sectionTitle)
         {
@@ -737,6 +744,7 @@
                 _expandedMinimumSize = panel.MinimumSize;
                 _expandedMaximumSize = panel.MaximumSize;
                 _expandedAutoSize = panel.AutoSize;
+                AttachTitleExpand();
             }
 
             public bool IsCollapsed { get; private set; }
@@ -745,6 +753,36 @@
             /// Toggling from the button always persists; restores from settings never do.
             /// </summary>
             public void ToggleCollapsed() => ApplyCollapsed(!IsCollapsed, true);
+
+            /// <summary>
+            /// Makes the whole collapsed bar a click target, since the button covers only its left
+            /// end. This is called from the constructor, which runs once per panel, so repeated
+            /// initialization does not stack the handler.
+            /// </summary>
+            private void AttachTitleExpand()
+            {
+                _collapsedTitle.Cursor = Cursors.Hand;
+                _collapsedTitle.AccessibleDescription = "Click to expand this panel.";
+                // MouseClick needs the press and the release on the label, so dragging away
+                // cancels; other mouse buttons are ignored.
+                _collapsedTitle.MouseClick += (_, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                        ExpandFromTitle();
+                };
+            }
+
+            /// <summary>
+            /// Only ever expands, so a stray extra click cannot collapse the panel again. The new
+            /// state is persisted in the same way as a toggle from the button.
+            /// </summary>
+            private void ExpandFromTitle()
+            {
+                if (!IsCollapsed || _panel.IsDisposed)
+                    return;
+
+                ApplyCollapsed(false, true);
+            }
 
             public void RestoreFromSettings()
             {
